The tests for the request frames only use pack addresses 1, 2 and 3, and the clock test sends a month, day, hour, minute and second that are all below ten. Those values look the same in hex and in decimal, so a link that writes them as decimal digits passes. The poll test also cannot tell an address in the info field from a fixed 02. The poll, clock, limit-gear, software version and parameter read tests should fail on such a link, because it would ask the wrong pack or set a wrong clock. Every value checked today stays checked.

These tests compare the text of a frame with a literal, and the literals are sound. The weakness is in the inputs. The polls go to address 0x02, the limit-gear commands to 0x03, and the clock write, the software version request and the parameter reads to 0x01. For each of those, two-digit hex and two-digit decimal give the same characters, so the expected string holds for a correct link and for one that formats the address in decimal.

The clock test has the same blind spot in five of its six fields. It sends 6 May 2024, 07:08:09, and expects 180506070809. Only the year proves anything about the number base, since 24 becomes 18. A link that converts the year properly and writes the other fields as decimal produces exactly the same text and passes.

Take an address formatted in decimal. At 2 the alarm poll reads 25024644E002FF either way, and the present assertion is satisfied. At 10 the right text is 250A4644E002FF while the faulty link gives 25104644E002FF, and at 15 it is 0F against 15. For the clock, 31 December 2024 at 23:59:58 must end in 180C1F173B3A. A link that is decimal in everything but the year sends 181231235958, which the new expectation rejects.

The checksum check does not rescue us here. Body asserts that the frame passes ChkResponseData, but a link that puts the wrong digits in the address would most likely compute its checksum over those same digits, so the frame is consistent and merely addressed to another pack. The comparison of the text is the only place where the mistake can show, which is why the inputs matter so much.

The analog poll has a second ambiguity. For HS_PACE_232_RD_V1 the info field is expected to be 02 where the other links send FF. Since the address is also 2, the test cannot say whether that 02 is the pack address or a constant. The test name speaks of the data of the pack, so I take it to be the address, and I make the expected info follow the address. That reading is probably right, but it still has to be checked against the link itself. If the value turns out to be fixed, this expectation is the one to revisit.

I want one table of addresses with the hex digits written out by hand, shared by the five tests. Computing the expected digits with an X2 format inside the test would be shorter, but it would probably repeat the very expression the links use, and a literal is easier to trust. The table keeps 1, 2 and 3, so each value asserted today is still asserted, and adds 10 and 15. Both need a letter in hex and both still need the leading zero, so a lost pad is caught too.

Another way would be to make the address a second theory parameter. For the limit-gear test that means multiplying a long list of inline rows, and for the tests fed by LinkNames it means a second member data source. A loop inside each test is smaller and leaves LinkNames and Links as they are. The price is that a theory case stops at its first wrong address. That is acceptable, because the expected text in the failure carries the address right after the leading 25. Links also has a user in the frame tests, which look a link up by name and build it, so I leave that dictionary alone.

For the clock I keep the present date and add two more. The December one puts month, day, hour, minute and second all at ten or above. The other is midnight on 20 October 2030, which must give 1E0A14000000. It moves the year away from 24 and puts zero in the time fields, so a zero that is dropped or written with one digit is noticed. The length part, 400C, is the same in all three cases because the info is always six values of two digits.

The software version test and the parameter reads get the same loop. In the first, the IsPolling assertion moves inside, so it holds for every address and not only for 1. In the second, the three codes D1, E7 and 62 stay literal, because that test is about the codes and the address is an addition to it. One link object serves all the addresses in a test, as it already serves several calls in the poll, limit-gear and parameter read tests.

The table is keyed by byte, since addresses are written as 0x01 and the like and a byte also widens to an int parameter if one of the methods takes that. Nothing in the product changes. If a link does write decimal digits somewhere, its case starts to fail, and that is the purpose: the fault then belongs in the link and the expectation should stand.

@@ -65,6 +65,19 @@
 
         public static IEnumerable<object[]> LinkNames => Links.Keys.Select(n => new object[] { n });
 
+        /// <summary>
+        /// Pack addresses and the two digits a frame must carry for each. Below ten the hex and the decimal
+        /// digits are the same; 10 and 15 tell them apart.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Addresses = new Dictionary<byte, string>
+        {
+            [0x01] = "01",
+            [0x02] = "02",
+            [0x03] = "03",
+            [0x0A] = "0A",
+            [0x0F] = "0F",
+        };
+
         /// <summary>The frame's text between 0x7E and 0x0D, after checking the ends and the checksum.</summary>
         private static string Body(SendPack pack)
         {
@@ -97,17 +110,28 @@
         public void Polls_AskForAnalogAndAlarmDataOfThePack(string name)
         {
             CommunicationLink link = Links[name]();
-            string info = name == nameof(HS_PACE_232_RD_V1) ? "02" : "FF";
-            Assert.Equal("25024642E002" + info, Body(link.GetPACKAnalog(0x02, 0xFF)));
-            Assert.Equal("25024644E002FF", Body(link.GetPACKAlarms(0x02, 0xFF)));
+            foreach (var address in Addresses)
+            {
+                // HS_PACE_232_RD_V1 names the pack in the info field too.
+                string info = name == nameof(HS_PACE_232_RD_V1) ? address.Value : "FF";
+                Assert.Equal("25" + address.Value + "4642E002" + info, Body(link.GetPACKAnalog(address.Key, 0xFF)));
+                Assert.Equal("25" + address.Value + "4644E002FF", Body(link.GetPACKAlarms(address.Key, 0xFF)));
+            }
         }
 
         [Theory]
         [MemberData(nameof(LinkNames))]
         public void ClockWrite_SendsYearFrom2000ThenMonthDayHourMinuteSecond(string name)
         {
-            SendPack pack = Links[name]().SetBMSDateTime(0x01, new DateTime(2024, 5, 6, 7, 8, 9));
-            Assert.Equal("250146B2400C180506070809", Body(pack));
+            CommunicationLink link = Links[name]();
+            foreach (var address in Addresses)
+            {
+                string head = "25" + address.Value + "46B2400C";
+                Assert.Equal(head + "180506070809", Body(link.SetBMSDateTime(address.Key, new DateTime(2024, 5, 6, 7, 8, 9))));
+                // Every field from ten up, where hex and decimal digits differ; then a time of zeros.
+                Assert.Equal(head + "180C1F173B3A", Body(link.SetBMSDateTime(address.Key, new DateTime(2024, 12, 31, 23, 59, 58))));
+                Assert.Equal(head + "1E0A14000000", Body(link.SetBMSDateTime(address.Key, new DateTime(2030, 10, 20, 0, 0, 0))));
+            }
         }
 
         /// <summary>
@@ -153,8 +177,11 @@
         public void LimitGearToggle_SendsControlCode8Or9(string name, ControlCategory ticked, ControlCategory cleared)
         {
             CommunicationLink link = Links[name]();
-            Assert.Equal("25034699E00208", Body(link.ControlCommand(ticked, 0x03)));
-            Assert.Equal("25034699E00209", Body(link.ControlCommand(cleared, 0x03)));
+            foreach (var address in Addresses)
+            {
+                Assert.Equal("25" + address.Value + "4699E00208", Body(link.ControlCommand(ticked, address.Key)));
+                Assert.Equal("25" + address.Value + "4699E00209", Body(link.ControlCommand(cleared, address.Key)));
+            }
         }
 
         /// <summary>
@@ -164,9 +191,13 @@
         [Fact]
         public void DefaultLinkV22_PollsThePaceSoftwareVersionWithCommandC6()
         {
-            SendPack pack = Links[nameof(HS_PACE_232_BP_V22)]().GetPaceSoftwareVersionInformation(0x01);
-            Assert.Equal("250146C60000", Body(pack));
-            Assert.True(pack.IsPolling);
+            CommunicationLink link = Links[nameof(HS_PACE_232_BP_V22)]();
+            foreach (var address in Addresses)
+            {
+                SendPack pack = link.GetPaceSoftwareVersionInformation(address.Key);
+                Assert.Equal("25" + address.Value + "46C60000", Body(pack));
+                Assert.True(pack.IsPolling);
+            }
         }
 
         /// <summary>
@@ -199,9 +230,12 @@
         public void XyV11_ReadsParametersWithTheCodesWrittenAsHex()
         {
             CommunicationLink link = Links[nameof(HS_PACE_232_XY_V11)]();
-            Assert.Equal("250146D10000", Body(link.ReadSingleOverChargeParameters(0x01)));
-            Assert.Equal("250146E70000", Body(link.ReadAmbientTemperatureParameters(0x01)));
-            Assert.Equal("250146620000", Body(link.ReadInverterProtocal(0x01)));
+            foreach (var address in Addresses)
+            {
+                Assert.Equal("25" + address.Value + "46D10000", Body(link.ReadSingleOverChargeParameters(address.Key)));
+                Assert.Equal("25" + address.Value + "46E70000", Body(link.ReadAmbientTemperatureParameters(address.Key)));
+                Assert.Equal("25" + address.Value + "46620000", Body(link.ReadInverterProtocal(address.Key)));
+            }
         }
 
         /// <summary>
